The shape property dialog gives poor feedback when a value is wrong. The messages are terse, one has a typo, and the angle message calls for a natural number although fractions are allowed. None of them shows what was typed. When the faulty box sits on a tab other than the one in front, the user gets a message but no way to see which box it means, because a box on a hidden tab cannot take focus. An angle of NaN also gets through and is stored on the shape. Each failure should say what was entered and what is allowed, bring the right box into view, and reject NaN.

The OK handler in KujundOmadused checks BoksPaksus first and then BoksNurk. Each check sits in a try with a bare catch. An out-of-range value shows one message. Any exception from the parse shows another: "Täisarv reguleeib!" for thickness, which has a typo, and "Naturaalarv reguleerib!" for the angle. After the message the handler calls Focus on the box and returns, so the dialog stays open. The handler does tell the user that something is wrong. It just helps very little with fixing it.

The first weakness is that no message repeats the input or the allowed range, except the terse range ones. "Joone paksus 0 - 24!" and "Nurk 0 - 360!" at least name the limits. The parse failures say nothing about what was typed, and for the angle they name the wrong kind of number. The angle is parsed as a float in the current culture, so a decimal point where the culture expects a comma fails. The user is then told a natural number is wanted, which sends them in exactly the wrong direction.

The second weakness is the tab layout. BoksPaksus lives on SakkJoon and BoksNurk on SakkNurk. Suppose the user is on the Nurk tab, has left a bad thickness on the Joon tab, and presses OK. The handler shows the thickness message and calls BoksPaksus.Focus(). That box is on a tab page that is not shown, so Focus cannot move the caret there and quietly does nothing. The user is left looking at the angle tab with a message about thickness and no hint of where to go. The same happens the other way round for the angle.

The third weakness is a real gap in the angle check. float.Parse accepts the culture's NaN symbol. Every comparison with NaN is false, so neither fNurk < 0 nor fNurk > 360 holds, and the handler falls through to DialogResult = DialogResult.OK. The caller then runs float.Parse on the same text and stores NaN in m_fNurk. That is not a valid angle for a shape, and the check only misses it because of how the comparison is written.

Infinity is different. Where the runtime turns a huge value into positive infinity, the fNurk > 360 test catches it. Where the runtime throws OverflowException instead, the bare catch catches it. So only NaN needs an explicit test.

I want one place that reports a validation failure for a given box. It should bring the tab holding the box to the front by setting SakkJuhtija.SelectedTab, then show the message, then focus the box and select its text so the user can simply retype. Selecting the tab before calling Focus is what makes the focus actually land. Showing the message with the dialog as owner, the form's own Text ("Omadused") as caption and a warning icon makes it read as a complaint from this dialog rather than a bare box. Both checks use this helper, so their behaviour stays the same in shape. I keep it private, because nothing outside needs it.

The parse still uses exactly the calls the caller uses. The caller runs int.Parse on BoksPaksus.Text and float.Parse on BoksNurk.Text, both with the current culture. If the validation used a different culture, or parsed trimmed text, it could accept something the caller then throws on. Trim removes characters such as a non-breaking space that int.Parse does not skip. So I use Trim only for two things: deciding whether the box is blank, and showing the typed value in a message. The parse itself always gets the raw Text. Whatever passes the dialog therefore still parses in the caller to the same number as today.

Instead of the bare catch I split the failures. Blank or whitespace-only text gets its own message saying the value is missing and what range to enter. Previously that case ended in FormatException and the generic message. FormatException now gets a message that quotes the text. For the angle, that message also names the current decimal separator from CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, which is the most likely cause of a failed float parse. OverflowException gets a message saying the number does not fit.

Narrowing the catch is safe. TextBox.Text does not return null, so ArgumentNullException cannot arise, and Format and Overflow are the only exceptions the two parse calls throw for string input. The range checks move out of the try blocks and their messages now include what was entered. The angle condition gains float.IsNaN(fNurk) in front of the two comparisons.

Two inputs show the difference. Take "25" in the thickness box while the Nurk tab is in front. Today int.Parse gives 25, which fails nPaksus > 24. The user sees "Joone paksus 0 - 24!" and stays on the Nurk tab with focus unchanged. With the new lines the Joon tab comes forward and the message reads "Joone paksus peab olema 0 - 24, sisestati 25!". BoksPaksus then gets focus with "25" selected.

Now take "NaN" in the angle box with a valid thickness. Today the dialog closes with OK and the shape's angle becomes NaN. With the new lines float.IsNaN is true, the Nurk tab comes forward, the message reads "Nurk peab olema 0 - 360, sisestati "NaN"!", and the dialog stays open. An angle such as 360 is still accepted, and 360.5 is still refused by the same fNurk > 360 test.

The order of checks does not change. Thickness is fully checked first, and the angle is only looked at once thickness passes. DialogResult = DialogResult.OK is still the last statement, reached only when both pass. Cancel still comes from NuppLoobu's DialogResult, which I leave alone, as I leave the layout code. The public fields BoksPaksus, BoksNurk, BoksJooneVärv and BoksTagaplaan keep their names and types, so the caller's filling and reading of them works as before.

Besides the message texts, the caller will notice the NaN rejection and the tab switching. Texts it used to see, including the typo, are replaced. That is the point of the task. Any test that matched the old wording exactly will have to be updated.

The doc comment on NuppOK_Click says a failure "shows a message, focuses that box and returns". That is still true, but it leaves out the tab switch and the selected text, so I extend it. The inline comment about empty text landing in the catch becomes false once blank input has its own branch, so I rewrite it. The angle comment about the current culture and the 360 boundary stays in spirit, with NaN added. The header comment's remark that the handler only validates the two boxes before closing with OK remains accurate.

A test going through the existing dialog helper should pin several things. After OK, the dialog result must still be None for NaN, for blank text in either box, for "25" as thickness and for an angle above 360. A bad thickness entered while the Nurk tab is selected must leave SakkJoon as the selected tab, and the reverse must hold for a bad angle. Valid values such as 0 and 24 for thickness and 0 and 360 for the angle must still close with OK. Finally, a value that passes must be one the caller's own int.Parse and float.Parse accept, which holds here because the dialog parses exactly the same text with the same calls.

@@ -31,57 +31,93 @@
         }
 
         /// <summary>
-        /// Thickness is checked first and the angle only once thickness passes; any failure shows a
-        /// message, focuses that box and returns, so the dialog stays open.
+        /// Thickness is checked first and the angle only once thickness passes; any failure brings
+        /// the tab holding that box to the front, says what was entered and what is allowed, focuses
+        /// the box with its text selected and returns, so the dialog stays open.
         /// </summary>
         private void NuppOK_Click(object sender, System.EventArgs e)
         {
+            // Blank text gets its own message; otherwise the same int.Parse the caller runs decides,
+            // so whatever passes here parses there too. 25 parses but fails the 0 to 24 check.
+            if (BoksPaksus.Text.Trim().Length == 0)
+            {
+                NäitaViga(SakkJoon, BoksPaksus, "Joone paksus on sisestamata! Sisesta täisarv 0 - 24.");
+                return;
+            }
+
+            int nPaksus;
             try
             {
-                // Empty, non-numeric or beyond-int text throws and lands in the catch; 25 parses
-                // but fails the 0 to 24 check.
-                int nPaksus = int.Parse(BoksPaksus.Text);
-                if (nPaksus < 0 || nPaksus > 24)
-                {
-                    MessageBox.Show("Joone paksus 0 - 24!");
-
-                    BoksPaksus.Focus();
-
-                    return;
-                }
-            }
-            catch
-            {
-                MessageBox.Show("Täisarv reguleeib!");
-
-                BoksPaksus.Focus();
-
-                return;
-            }
-
+                nPaksus = int.Parse(BoksPaksus.Text);
+            }
+            catch (System.FormatException)
+            {
+                NäitaViga(SakkJoon, BoksPaksus,
+                    "Joone paksus \"" + BoksPaksus.Text.Trim() + "\" ei ole täisarv! Sisesta täisarv 0 - 24.");
+                return;
+            }
+            catch (System.OverflowException)
+            {
+                NäitaViga(SakkJoon, BoksPaksus,
+                    "Joone paksus \"" + BoksPaksus.Text.Trim() + "\" ei mahu arvuvahemikku! Sisesta täisarv 0 - 24.");
+                return;
+            }
+
+            if (nPaksus < 0 || nPaksus > 24)
+            {
+                NäitaViga(SakkJoon, BoksPaksus, "Joone paksus peab olema 0 - 24, sisestati " + nPaksus + "!");
+                return;
+            }
+
+            if (BoksNurk.Text.Trim().Length == 0)
+            {
+                NäitaViga(SakkNurk, BoksNurk, "Nurk on sisestamata! Sisesta arv 0 - 360.");
+                return;
+            }
+
+            // Parsed with the current culture like the caller does, so the separator named in the
+            // message is the one that works; 360 is accepted, 360.5 is not, and NaN, which passes
+            // both comparisons, is turned away on its own.
+            float fNurk;
             try
             {
-                // Parsed with the current culture; 360 is accepted, 360.5 is not.
-                float fNurk = float.Parse(BoksNurk.Text);
-                if (fNurk < 0 || fNurk > 360)
-                {
-                    MessageBox.Show("Nurk 0 - 360!");
-
-                    BoksNurk.Focus();
-
-                    return;
-                }
-            }
-            catch
-            {
-                MessageBox.Show("Naturaalarv reguleerib!");
-
-                BoksNurk.Focus();
-
+                fNurk = float.Parse(BoksNurk.Text);
+            }
+            catch (System.FormatException)
+            {
+                NäitaViga(SakkNurk, BoksNurk,
+                    "Nurk \"" + BoksNurk.Text.Trim() + "\" ei ole arv! Kümnendkohtade eraldaja on \"" +
+                    System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator + "\".");
+                return;
+            }
+            catch (System.OverflowException)
+            {
+                NäitaViga(SakkNurk, BoksNurk,
+                    "Nurk \"" + BoksNurk.Text.Trim() + "\" ei mahu arvuvahemikku! Sisesta arv 0 - 360.");
+                return;
+            }
+
+            if (float.IsNaN(fNurk) || fNurk < 0 || fNurk > 360)
+            {
+                NäitaViga(SakkNurk, BoksNurk, "Nurk peab olema 0 - 360, sisestati \"" + BoksNurk.Text.Trim() + "\"!");
                 return;
             }
 
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Shows a validation message for a box. The tab holding the box is brought to the front
+        /// first, because a box on a hidden tab cannot take focus; its text is then selected.
+        /// </summary>
+        private void NäitaViga(TabPage sakk, TextBox boks, string sõnum)
+        {
+            SakkJuhtija.SelectedTab = sakk;
+
+            MessageBox.Show(this, sõnum, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+            boks.Focus();
+            boks.SelectAll();
         }
 
         protected override void Dispose(bool disposing)
